Simplify how an alarm code becomes its text. Today ToString spends three lines on every known code, most of them repeated assignment and break around one short string, so it is hard to see which code has which wording or to notice a code that has none. Each code and its text should read as one pair, in one place, with the boilerplate gone. Every byte must still give exactly the text it gives now, mixed spelling included, and bytes without a text, UNKNOWN_PARAMETER among them, must still give an empty string, because callers depend on that.

ToString on Alarm is a mapping from a byte to a string, written out as control flow. For each of twenty known codes there is a case label, an assignment to description and a break. Only the label and the literal carry information. The rest is the same two statements repeated, and a reader has to look past them to compare one wording with another.

The local variable adds to the noise. It starts as an empty string, yet every branch overwrites it, the default branch included, and a comment has to explain that the starting value never survives. When a comment exists to say that a line has no effect, the shape of the method is probably wrong.

The wording itself is uneven, which makes the layout matter more. BUSY and HARDWARE_ERROR come back as their constant names, MOTOR_JAM comes back as "Motor Jam", CHECKSUM_ERROR as "CheckSum error", and ACTUATOR_INTERFERENCE comes back as its constant name in the middle of the phrases. The present comments describe this by position, speaking of cases above and below some blank lines. That is fragile guidance, since moving a single case makes it false.

The gap at UNKNOWN_PARAMETER is also easy to miss. The constant exists, but the switch has no case for it, so 0x1E falls to the default and yields an empty string. Only the comment over the default branch says so. In a compact list of pairs, a missing code is much easier to notice, and the remark about it can sit on the list itself.

I want the pairs held as data: a private static readonly dictionary keyed by the CODE constants, with ToString reduced to one lookup. Each code then takes one line with its text beside it. Someone adding a code writes one entry and touches no logic, and someone checking a wording reads down a single column of strings.

The smaller alternative is to keep the switch and return straight from each case. That removes the variable and the breaks, and it keeps one real benefit: the compiler rejects two case labels with the same value. It still leaves two lines per code and a return keyword repeated for every one of them, so the mapping stays dressed as branching. I prefer the table, but I have to be honest about what it gives up.

What it gives up is that compile-time check. A dictionary initializer adds its entries one after another, and a repeated key throws while the static field is being set up, which would surface as a type initialization failure on first use of Alarm. The constants are already documented as distinct, so nothing fails today. I keep that requirement in the comment on CODE and name the table as the thing that needs it, and any test that touches the class would expose a duplicate at once.

Another tempting shortcut is to derive the text from the constant names by reflection or by an enum. That would suit the twelve codes whose text equals their name, but the other eight need their own phrases, so a second mechanism would be needed beside it. It would also give UNKNOWN_PARAMETER a text it does not have now. Literal strings in a table keep every spelling under direct control.

The empty result for an unlisted byte is a contract, not an accident. AISGComm treats a return code as an alarm only when it is nonzero and the text of a new Alarm built from it has a length above zero. If I gave 0x1E a text along the way, that check would flip from false to true for that code. Whether it ought to have one is a separate question about behaviour, so the table leaves it out and says so.

For the lookup I use TryGetValue and fall back to the empty string. Indexing the dictionary directly would throw for an unknown byte, and returning the out variable unconditionally would hand back null, which would break the length check just described. The conditional covers both in one expression, and the stored byte is still read at the moment of the call, so a code assigned later is the one reported.

Two inputs show the equivalence. With 0x02, the present switch matches CODE.MOTOR_JAM, sets description to "Motor Jam" and returns it; the table finds the same key and returns the same string. With 0x1E, the present switch matches nothing, reaches the default and returns an empty string; the lookup reports no entry and the fallback returns an empty string too. The values 0x00 and 0xFF behave like the second example.

The table is static, so it is built once and shared by all instances rather than rebuilt on each call. It adds no instance state, which matters because the class is serializable and its stored form should not move. Nothing writes to the dictionary after initialization, so simultaneous reads from several threads are safe. The field is private, so no other class can come to rely on it.

Several comments have to follow the code. The opening description says ToString switches on the byte, the comment on CODE speaks of case labels and the switch, and the one on ToString locates spellings by blank lines. Each would be untrue afterwards, so I reword them around the lookup. The warning that callers must match the text exactly still holds and stays. The dictionary type also needs the System.Collections.Generic import.

A test should pin the whole byte range rather than a sample. I would write down the twenty expected pairs as literals, walk from 0 to 255, and require the listed text for those codes and an empty, non-null string for every other value, with 0x1E named explicitly. One more case should construct an Alarm with one code, assign another through AlarmCode and confirm that the text follows. Run against both forms, that would show the mapping is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one alarm byte and turns it into a text label. The nested CODE class names the known byte
- * values. ToString switches on the stored byte at the moment it is called, and returns either an
+ * values. ToString looks up the stored byte at the moment it is called, and returns either an
  * upper-case constant name or a spaced phrase. A byte with no matching case yields an empty
  * string, so callers can test for empty to spot an unlisted code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolleNix.AISG
 {
@@ -26,8 +27,8 @@
         public static class CODE
         {
             /// <summary>
-            /// These are compile-time constants, so ToString can use them as case labels. Every
-            /// value is distinct, which the switch requires.
+            /// These are compile-time constants, used as the keys of the description table. Every
+            /// value must be distinct, because a repeated key makes building the table throw.
             /// </summary>
             public const Byte MOTOR_JAM = 0x02;
             public const Byte ACTUATOR_JAM = 0x03;
@@ -57,6 +58,34 @@
         }
 
         /// <summary>
+        /// The text for each known code. UNKNOWN_PARAMETER has no entry, so ToString treats its
+        /// 0x1E like any unlisted byte.
+        /// </summary>
+        private static readonly Dictionary<byte, string> _descriptions = new Dictionary<byte, string>
+        {
+            { CODE.BUSY, "BUSY" },
+            { CODE.HARDWARE_ERROR, "HARDWARE_ERROR" },
+            { CODE.NOT_CALIBRATED, "NOT_CALIBRATED" },
+            { CODE.NOT_CONFIGURED, "NOT_CONFIGURED" },
+            { CODE.UNKNOWN_PROCEDURE, "UNKNOWN_PROCEDURE" },
+            { CODE.UNSUPPORTED_VALUE, "UNSUPPORTED_VALUE" },
+            { CODE.WORKING_SW_MISSING, "WORKING_SW_MISSING" },
+            { CODE.FORMAT_ERROR, "FORMAT_ERROR" },
+            { CODE.UNSUPPORTED_PROCEDURE, "UNSUPPORTED_PROCEDURE" },
+            { CODE.INVALID_PROCEDURE_SEQUENCE, "INVALID_PROCEDURE_SEQUENCE" },
+            { CODE.READ_ONLY, "READ_ONLY" },
+            { CODE.MOTOR_JAM, "Motor Jam" },
+            { CODE.ACTUATOR_JAM, "Actuator Jam" },
+            { CODE.CHECKSUM_ERROR, "CheckSum error" },
+            { CODE.OUT_OF_RANGE, "Out of Range" },
+            { CODE.INVALID_FILE_CONTENT, "Invalid File Content" },
+            { CODE.ACTUATOR_INTERFERENCE, "ACTUATOR_INTERFERENCE" },
+            { CODE.MINOR_TMA_FAULT, "Minor TMA Fault" },
+            { CODE.MAJOR_TMA_FAULT, "Major TMA Fault" },
+            { CODE.BYPASS_MODE, "Bypass Mode" }
+        };
+
+        /// <summary>
         /// The setter lets one instance be reused, and ToString then reports the new code.
         /// </summary>
         public byte AlarmCode
@@ -75,94 +104,14 @@
 
         /// <summary>
         /// Callers comparing the returned text must match it exactly, because the spelling varies.
-        /// The cases above the blank lines return the constant name, while most cases below return
-        /// a phrase.
+        /// Some codes return the constant name and others a phrase: 0x02 returns "Motor Jam".
         /// </summary>
         public override string ToString()
         {
-            // Every branch, default included, overwrites this value before it is returned.
-            string description = "";
-
-            switch (_alarmCode)
-            {
-                case CODE.BUSY:
-                    description = "BUSY";
-                    break;
-                case CODE.HARDWARE_ERROR:
-                    description = "HARDWARE_ERROR";
-                    break;
-                case CODE.NOT_CALIBRATED:
-                    description = "NOT_CALIBRATED";
-                    break;
-                case CODE.NOT_CONFIGURED:
-                    description = "NOT_CONFIGURED";
-                    break;
-                case CODE.UNKNOWN_PROCEDURE:
-                    description = "UNKNOWN_PROCEDURE";
-                    break;
-                case CODE.UNSUPPORTED_VALUE:
-                    description = "UNSUPPORTED_VALUE";
-                    break;
-                case CODE.WORKING_SW_MISSING:
-                    description = "WORKING_SW_MISSING";
-                    break;
-                case CODE.FORMAT_ERROR:
-                    description = "FORMAT_ERROR";
-                    break;
-                case CODE.UNSUPPORTED_PROCEDURE:
-                    description = "UNSUPPORTED_PROCEDURE";
-                    break;
-                case CODE.INVALID_PROCEDURE_SEQUENCE:
-                    description = "INVALID_PROCEDURE_SEQUENCE";
-                    break;
-                case CODE.READ_ONLY:
-                    description = "READ_ONLY";
-                    break;
-
-
-                // For example, 0x02 returns "Motor Jam" rather than the constant name.
-                case CODE.MOTOR_JAM:
-                    description = "Motor Jam";
-                    break;
-                case CODE.ACTUATOR_JAM:
-                    description = "Actuator Jam";
-                    break;
-                case CODE.CHECKSUM_ERROR:
-                    description = "CheckSum error";
-                    break;
-                case CODE.OUT_OF_RANGE:
-                    description = "Out of Range";
-                    break;
-                case CODE.INVALID_FILE_CONTENT:
-                    description = "Invalid File Content";
-                    break;
-                // This case returns the constant name, unlike its neighbours.
-                case CODE.ACTUATOR_INTERFERENCE:
-                    description = "ACTUATOR_INTERFERENCE";
-                    break;
-
-                case CODE.MINOR_TMA_FAULT:
-                    description = "Minor TMA Fault";
-                    break;
-
-                case CODE.MAJOR_TMA_FAULT:
-                    description = "Major TMA Fault";
-                    break;
-
-                case CODE.BYPASS_MODE:
-                    description = "Bypass Mode";
-                    break;
-
-                // Any byte without a case gets an empty string, for example 0x00, 0xFF or
-                // UNKNOWN_PARAMETER's 0x1E.
-                default:
-                    description = "";
-                    break;
-            }
-
-
-            return description;
-
+            // Any byte without an entry gets an empty string, for example 0x00, 0xFF or
+            // UNKNOWN_PARAMETER's 0x1E.
+            string description;
+            return _descriptions.TryGetValue(_alarmCode, out description) ? description : "";
         }
     }
 }
